When the camera reports a gain that is not exactly one of the slider's steps, the exposure panel puts the gain slider at the lowest position and shows the minimum gain. It should show the step closest to the camera's real gain, so operators are not misled.

The gain position comes from `_gainList.IndexOf(exposure.GainValue)` clamped with `Math.Max(0, ...)`. `IndexOf` needs an exactly equal double, so any gain that lies between two steps gives -1, and the clamp turns that into position 0. The clamp keeps the index legal, but it also makes "not in the list" look the same as "at minimum gain". The panel then shows a value that may be far from what the camera is doing, and confirming the slider from there would probably send that low gain.

Take a list in 0.5 dB steps that starts at -3. A gain of 1.5 is found at position 9 today and stays there. A gain of 1.2 is not found, so the slider goes to position 0 and reads -3. With a nearest-step search, 1.2 is 0.2 away from the step 1 at position 8 and 0.3 away from 1.5, so position 8 is chosen and the panel reads 1. That is still rounded to a step, but it is an honest approximation.

I considered computing the position as the offset from the minimum divided by 0.5. That only works for evenly spaced steps, and `_gainList` can also be the camera's own list, whose spacing need not be even. Inserting the reported gain into the list would change `GainMaxIndex` and offer an uneven extra step. Searching whichever list is shown covers both kinds, with the visible side effect that a gain missing from a camera list also lands on its closest entry. I leave ISO and the other sliders alone, because the need here comes from gain steps that the panel makes up itself.

The search starts at position 0 and moves only on a strictly smaller distance. An exact match therefore still wins, a tie goes to the earlier step, and an empty list still gives 0. A gain above the last step now selects the last step instead of the first. A test should pin down an exact gain, one between two steps, one beyond the end and an empty list.

@@ -430,9 +430,9 @@
                 // to min + 2.5. A negative span makes the count negative, and Enumerable.Range
                 // throws.
                 RaisePropertyChanged(nameof(GainMaxIndex));
-                // IndexOf compares doubles exactly, so with the generated list above a gain of 1.5
-                // is at position 9, while 1.2 is missing and falls back to position 0.
-                GainIndex = Math.Max(0, _gainList.IndexOf(exposure.GainValue));
+                // The camera's gain can lie between two steps, so the closest one is shown: with the
+                // generated list above 1.5 is at position 9, and 1.2 is shown as 1 at position 8.
+                GainIndex = NearestIndex(_gainList, exposure.GainValue);
                 SetProperty(ref _isoMode, exposure.CurrentIsoMode, nameof(IsoMode));
                 _isoList = exposure.IsoList.ToList();
                 RaisePropertyChanged(nameof(IsoMaxIndex));
@@ -465,5 +465,22 @@
         {
             return InformationViewDependencyList.Instance.CheckDependency(info, function) == CanUseStatus.Enable;
         }
+
+        /// <summary>
+        /// Position of the item closest to the value; the earlier one on a tie, 0 for an empty list.
+        /// </summary>
+        private static int NearestIndex(List<double> values, double value)
+        {
+            var nearest = 0;
+            for (var i = 1; i < values.Count; i++)
+            {
+                if (Math.Abs(values[i] - value) < Math.Abs(values[nearest] - value))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
